An opt-in cell crashes while it is being bound when its link range does not fit its text, for example when a shortened or translated text no longer matches the configured start and length. The cell should still appear: the part of the range that falls inside the text stays a styled, tappable link, and a range wholly outside it leaves plain text. Ranges that fit must look and behave as now.

The present condition only asks whether LinkTextAttributeLength is positive and LinkTextAttributeStartIndex is not negative. It never compares either number with the length of CellViewModel.Text. Once past that check, the text goes into a SpannableStringBuilder and each SetSpan call receives start plus length as its end. Android rejects a span whose start or end lies beyond the content with an index-out-of-bounds exception, so the first SetSpan call throws and the binding of that cell fails. The text and the two numbers are separate values on the view model, so nothing here guarantees that they agree. A text that got shorter in another language is probably the easiest way for them to drift apart.

Take a text of 12 characters with start 10 and length 5. The present lines ask for a span from 10 to 15, which is past the end, and throw. With the new lines, 2 characters are left after the start, so the link length becomes 2 and all four spans cover 10 to 12. With start 12 on the same text, the present lines ask for 12 to 17 and throw as well. The new lines get a link length of 0 and take the plain route. For a text of 20 characters, start 10 and length 5 give 10 to 15 both before and after.

I prefer trimming the range to dropping the link whenever it overruns. The click span carries MainInteractionAsyncCommand, and losing it because the length is slightly too large would take away the tap on the text for a small mismatch. Catching the exception around the SetSpan calls would be worse: it would hide the cause and still leave no link. A start outside the text is different, because no character remains to style, and moving the start would mean guessing which words were meant.

The calculation goes into a small private method, GetLinkLength, which answers how many characters of the range really lie in the text. It compares the configured length with what remains after the start instead of adding the two first, so a very large length cannot overflow the sum. A null view model or an empty text gives 0, which keeps the existing rule that a null view model is shown plain. A zero or negative length comes back no greater than zero, so it is still refused by the check in SetupControls. The start and end are then worked out once and shared by the four spans, which keeps font, italics, underline and click on the same characters. The comment above the condition has to describe the trimming too, since its present wording would no longer tell the whole story.

A test should pin down a range that fits, one that ends exactly at the end of the text, one that overruns it, and a start equal to the text length. It should also keep the negative start and zero length cases plain. For the overrun, it should check that the click span has the same trimmed end as the styling spans.

@@ -44,22 +44,27 @@
                 return;
             }
 
-            // The range is styled only when it has a positive length and a non-negative start. For
-            // example, start 10 and length 5 cover characters 10 to 14, since the end index 15 is
-            // exclusive. Any other case, including a null view model, shows the whole text plain.
-            if (CellViewModel?.LinkTextAttributeLength > 0 && CellViewModel.LinkTextAttributeStartIndex >= 0)
+            // The range is styled only where it lies inside the text. For example, start 10 and
+            // length 5 cover characters 10 to 14, since the end index 15 is exclusive, but only 10
+            // and 11 when the text has 12 characters. Any other case, including a null view model,
+            // shows the whole text plain.
+            var linkLength = GetLinkLength();
+            if (linkLength > 0)
             {
+                var linkStart = CellViewModel.LinkTextAttributeStartIndex;
+                var linkEnd = linkStart + linkLength;
+
                 var ssb = new SpannableStringBuilder();
                 ssb.Append(CellViewModel.Text);
                 // All four spans share the same start and end. ExclusiveExclusive keeps text
                 // inserted at either edge from taking on the font, italics, underline or click
                 // behaviour.
-                ssb.SetSpan(new CustomTypefaceSpan(FontHelper.UbuntuMedium(ItemView?.Context)), CellViewModel.LinkTextAttributeStartIndex, CellViewModel.LinkTextAttributeStartIndex + CellViewModel.LinkTextAttributeLength, SpanTypes.ExclusiveExclusive);
-                ssb.SetSpan(new StyleSpan(TypefaceStyle.Italic), CellViewModel.LinkTextAttributeStartIndex, CellViewModel.LinkTextAttributeStartIndex + CellViewModel.LinkTextAttributeLength, SpanTypes.ExclusiveExclusive);
-                ssb.SetSpan(new UnderlineSpan(), CellViewModel.LinkTextAttributeStartIndex, CellViewModel.LinkTextAttributeStartIndex + CellViewModel.LinkTextAttributeLength, SpanTypes.ExclusiveExclusive);
+                ssb.SetSpan(new CustomTypefaceSpan(FontHelper.UbuntuMedium(ItemView?.Context)), linkStart, linkEnd, SpanTypes.ExclusiveExclusive);
+                ssb.SetSpan(new StyleSpan(TypefaceStyle.Italic), linkStart, linkEnd, SpanTypes.ExclusiveExclusive);
+                ssb.SetSpan(new UnderlineSpan(), linkStart, linkEnd, SpanTypes.ExclusiveExclusive);
                 // The click span carries the main interaction command, so tapping the range runs
                 // that command.
-                ssb.SetSpan(new TextClickSpan(CellViewModel.MainInteractionAsyncCommand), CellViewModel.LinkTextAttributeStartIndex, CellViewModel.LinkTextAttributeStartIndex + CellViewModel.LinkTextAttributeLength, SpanTypes.ExclusiveExclusive);
+                ssb.SetSpan(new TextClickSpan(CellViewModel.MainInteractionAsyncCommand), linkStart, linkEnd, SpanTypes.ExclusiveExclusive);
 
                 _mainTextView.SetText(ssb, TextView.BufferType.Spannable);
                 // Without LinkMovementMethod the text view does not pass taps on to the click
@@ -72,6 +77,20 @@
             }
         }
 
+        // Returns how many characters of the configured range lie inside the text. The result is
+        // zero or less when there is nothing to style. SetSpan throws for an end beyond the text.
+        private int GetLinkLength()
+        {
+            var textLength = CellViewModel?.Text?.Length ?? 0;
+            if (textLength == 0 || CellViewModel.LinkTextAttributeStartIndex < 0 || CellViewModel.LinkTextAttributeStartIndex >= textLength)
+            {
+                return 0;
+            }
+
+            var availableLength = textLength - CellViewModel.LinkTextAttributeStartIndex;
+            return CellViewModel.LinkTextAttributeLength < availableLength ? CellViewModel.LinkTextAttributeLength : availableLength;
+        }
+
         protected override void Cleanup()
         {
             base.Cleanup();
